When inspections are selected for result recording, a selected row that carries no inspection key still counts toward the key list as a zero. The record popups then receive a key of 0. Only the keys actually read should be passed on. If none were read, the user should get the "no inspections selected" message.

GetMultipleInspectionKeys sizes its result array to gs.SelectedRows.Count up front. It then fills a slot, advancing idx, only when a row has a cell bound to "Inspection.CaseInspectionKey". A selected row without such a cell (for example a cell whose Column.ID is null) fills nothing. The slots at the end of the array keep their default value of 0, and the array is returned as it is. OnRecordResult decides between the single and group popups from keys.Length. So a key of 0 is handed to the child applets, and the count can pick the wrong popup.

Take three selected rows where only two yield keys, 101 and 102. Today the result is [101, 102, 0], and the group applet gets a nonexistent inspection. With two selected rows and one key, today's [101, 0] opens the group popup; after the fix, [101] opens the single-record popup. If no row yields a key, today's [0, 0] still opens the group popup. After the fix the method returns null, and OnRecordResult shows NOINSPECTIONMSG.

I would rather fix this where the array is built than filter zeros in OnRecordResult. The helper is the one place that knows how many slots were filled, and idx already holds that count. Filtering by value would also treat 0 as a magic key. After the row loop, I return null when idx is 0 and otherwise shrink the array to idx with Array.Resize. System is already imported. This keeps the documented contract that a null array means nothing usable was selected and an empty array is never returned. The comment in OnRecordResult that states that contract needs to name the new null case, so it stays true.

OnRecordResultFromGIS builds its keys from the component list and does not use this helper, so it is unaffected. A test should cover three cases: all selected rows keyed (the array is unchanged), a mix (a shorter array with no zeros), and none keyed (null leading to the message box).

@@ -146,8 +146,8 @@
             int[] keys = GetMultipleInspectionKeys();
 
 
-            // A null key array means there was no grid or no selected rows; it is never an empty
-            // array.
+            // A null key array means there was no grid, no selected rows, or no selected row
+            // carried an inspection key; it is never an empty array and holds no unfilled slots.
             if (keys != null)
             {
                 // One selected inspection opens the single-record popup, and two or more open the
@@ -251,6 +251,13 @@
                             }
                         }
                     }
+
+                    // Rows without a bound inspection key fill no slot, so the array is trimmed
+                    // to the keys actually read; reading no keys at all gives null.
+                    if (idx == 0)
+                        ret = null;
+                    else if (idx < ret.Length)
+                        Array.Resize(ref ret, idx);
                 }
             }
 
